Images and color profiles are stored once per name or file path, but nothing compares what they contain. When the same picture or ICC profile reaches an export under two different names, its bytes are written into the XPS package twice, and the output grows with every further name. We want identical images of the same image type, and identical color profiles, to share one stored part per document whatever they are called. Every name must still resolve and be linked to the pages that use it. Fonts keep their present by-name handling.

The present code remembers each binary part under the key the caller passes, either a name or a file path. The three AddImage overloads and the two AddColorContext overloads have the same shape: ask AddExistingResource whether the key is known, and if it is not, create a part, fill it, commit it, put it in _dictionary and note its URI for the page. The only question asked before writing is about the key. Nothing looks at the bytes, so an unknown key always means a new part.

That goes wrong whenever one piece of content travels under more than one name. The exporter passes names taken from its bitmap and ICC profile objects, and two such objects can probably carry equal content, for example the same logo placed twice or one standard RGB profile attached to several pictures. Each extra name costs a full extra copy in the package.

Take an image of 40,000 bytes added as "logo-a" and then as "logo-b", both as PNG. Today the second call misses in _dictionary, creates another image part and writes the same 40,000 bytes again, so the package holds 80,000 bytes of image data before any packaging overhead. With the new lines the second call finds the content key left by the first, maps "logo-b" to the same XpsResource and writes nothing.

To decide this I need the bytes before the part exists. Today the encoder saves straight into image.GetStream(), which means fixedPageWriter.AddImage(type) has already run by the time the content is known. I don't want to create a part and then try to withdraw it, so the encoder, the file and the incoming profile stream each fill a MemoryStream first, and the part is created only when no equal content is found.

For the comparison I considered reading earlier parts back and comparing byte by byte. Those parts are already committed, and I am not confident their streams can still be read afterwards; it would also cost one pass over the stored data per new image. Keeping every byte array in memory for the life of the document is worse. A digest per part is small and makes the lookup a single dictionary access, so I keep a second dictionary, _resourcesByContent, keyed by a SHA-256 digest. An accidental match between different contents is not a practical concern at that length.

I use SHA256CryptoServiceProvider rather than SHA256.Create(). On .NET Framework the latter hands out the managed implementation by default, and that can refuse to run on machines where the FIPS policy is enforced. An export should not start failing there merely because it wants to save space. The provider class sits in the same namespace, so one extra using directive covers it.

The digest alone is not the whole key. The image type is passed to fixedPageWriter.AddImage and belongs to the part, so the same bytes declared once as PngImageType and once as JpegImageType must not be merged. Their keys begin with "image PngImageType:" and "image JpegImageType:", so they differ and two parts are written, exactly as now. Color profiles begin with "color:", which also keeps an image from ever being handed out where a color context is expected.

The page link needs care as well. A shared part may have been written on page one and be wanted on page three under a new name, and page three must then reference it. Rather than repeat the linking code, AddIdenticalResource first enters the name into _dictionary and then calls AddExistingResource, because from that moment the name is an ordinary known key. If "logo-a" and "logo-b" sit on the same page, the URI is already recorded for it and the second name should add no second link.

The byte array overload of AddImage becomes the one place where image parts are created. The encoder and path overloads still check the key first, so a known name never triggers encoding or a file read, and then pass their buffer on. That checks the key a second time for a new image, which is one cheap dictionary miss. Color contexts have no byte array overload, so a private StoreColorContext does the same job for them without widening the public surface.

The key still wins over the content. If a caller adds different bytes under a name that is already known, the first part stays in use, as it does today. Changing that would be a different feature, and the exporter already asks AddExistingResource by bitmap name in order to skip work. Fonts stay out too: a font part is created empty and filled later by WriteFont, so there is no content to compare when the name is registered.

A caller can notice a few things. Two names may now give the same part URI, and the package may hold fewer image and color parts than there are names. Anything that assumes one part per name would have to be checked, though I expect callers only want a URI to put into markup. Also, if the encoder throws or a file cannot be opened, the exception now comes before any part is created, so no empty leftover part remains in the package; the exception itself still reaches the caller.

The price is memory. Each new image or profile that does not arrive as a byte array is held in a MemoryStream and copied once more by ToArray while it is being stored. That lasts for a single call, and what remains afterwards is one short string per distinct content. For the picture sizes an export normally handles I find that acceptable, and skipping whole duplicate parts should often more than repay it.

Because one resource can now sit in _dictionary under several names, the CommitAll call at the end of an export probably commits such a resource more than once. Images and color contexts are already committed when they are added, so a repeated commit is most likely something that step meets today, but I would confirm that with a document in which three names share one image.

Tests should add equal bytes under two names and expect one image part and equal URIs, on one page and across two pages, with page two linking the part. They should also expect two parts for equal bytes of different image types, and two for contents that differ in one byte. A color profile added once by path and once by stream should give one part, and a repeated name with new bytes should still return the first part.

@@ -2,6 +2,8 @@
  * Keeps track of the binary parts of an XPS package (images, fonts and color profiles), keyed by a
  * caller-chosen name or a file path, so that each one is stored only once per document. When a key
  * is already known, the stored part is only linked to the current page and is not written again.
+ * Images and color profiles are also matched by content: a new key whose bytes are already in the
+ * package is pointed at the part that holds them. Fonts are matched by key alone.
  * Pages are bracketed by BeginPage and EndPage, and the Add methods need that bracket because they
  * record the part URIs the current page already references. AddFont creates a font part empty, and
  * WriteFont fills it later, XORing its first 32 bytes with a key taken from the GUID in the part
@@ -20,6 +22,7 @@
 using W = System.Windows;
 using System.Windows.Media.Imaging;
 using System.Security;
+using System.Security.Cryptography;
 using WebAlvetor.ABCpdf11.Exporters;
 
 namespace WebAlvetor.ABCpdf11.Internal.Xps
@@ -29,9 +32,14 @@
 	{
 		/// <summary>
 		/// Maps a caller's key (name or file path) to its package part for the whole document, so a
-		/// key is written into the package at most once.
+		/// key is written into the package at most once. Several keys may map to the same part.
 		/// </summary>
 		private Dictionary<string, XpsResource> _dictionary = new Dictionary<string, XpsResource>();
+		/// <summary>
+		/// Maps the content key of each stored image and color context (see GetContentKey) to its
+		/// part, so that equal content arriving under another name is not written again.
+		/// </summary>
+		private Dictionary<string, XpsResource> _resourcesByContent = new Dictionary<string, XpsResource>();
 		/// <summary>
 		/// Null outside BeginPage/EndPage, and the Add methods dereference it, so they must only be
 		/// called while a page is open.
@@ -53,17 +61,15 @@
 
 		public void AddImage(IXpsFixedPageWriter fixedPageWriter, string name, XpsImageType type, System.Windows.Media.Imaging.BitmapEncoder encoder)
 		{
-			// A known key only links the existing part to this page; otherwise a new image part is
-			// created, filled by the encoder, committed and remembered under the name.
+			// A known key only links the existing part to this page; otherwise the encoder fills a
+			// buffer first, so that the bytes can be compared before any part is created.
 			if (!AddExistingResource(fixedPageWriter, name))
 			{
-				XpsImage image = fixedPageWriter.AddImage(type);
-				encoder.Save(image.GetStream());
-				image.Commit();
-				// The AddExistingResource check above guarantees the key is new here, so
-				// Dictionary.Add cannot hit a duplicate.
-				_dictionary.Add(name, image);
-				_urisAddedToPage.Add(image.Uri.ToString());
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					encoder.Save(buffer);
+					AddImage(fixedPageWriter, name, type, buffer.ToArray());
+				}
 			}
 		}
 
@@ -71,11 +77,16 @@
 		{
 			if (!AddExistingResource(fixedPageWriter, name))
 			{
-				XpsImage image = fixedPageWriter.AddImage(type);
-				image.GetStream().Write(data, 0, data.Length);
-				image.Commit();
-				_dictionary.Add(name, image);
-				_urisAddedToPage.Add(image.Uri.ToString());
+				// The image type belongs to the part, so equal bytes of different types are kept
+				// apart.
+				string contentKey = GetContentKey("image " + type, data);
+				if (!AddIdenticalResource(fixedPageWriter, name, contentKey))
+				{
+					XpsImage image = fixedPageWriter.AddImage(type);
+					image.GetStream().Write(data, 0, data.Length);
+					image.Commit();
+					RememberResource(name, contentKey, image);
+				}
 			}
 		}
 
@@ -87,11 +98,11 @@
 		{
 			if (!AddExistingResource(fixedPageWriter, path))
 			{
-				XpsImage image = fixedPageWriter.AddImage(type);
-				WriteToStream(image.GetStream(), path);
-				image.Commit();
-				_dictionary.Add(path, image);
-				_urisAddedToPage.Add(image.Uri.ToString());
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					WriteToStream(buffer, path);
+					AddImage(fixedPageWriter, path, type, buffer.ToArray());
+				}
 			}
 		}
 
@@ -154,23 +165,79 @@
 		{
 			if (!AddExistingResource(fixedPageWriter, path))
 			{
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					WriteToStream(buffer, path);
+					StoreColorContext(fixedPageWriter, path, buffer.ToArray());
+				}
+			}
+		}
+
+		public void AddColorContext(IXpsFixedPageWriter fixedPageWriter, string name, Stream inStream)
+		{
+			if (!AddExistingResource(fixedPageWriter, name))
+			{
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					FileUtils.StreamToStream(inStream, buffer);
+					StoreColorContext(fixedPageWriter, name, buffer.ToArray());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a color profile under a key that is not known yet, sharing the part of an
+		/// identical profile when the document already has one.
+		/// </summary>
+		private void StoreColorContext(IXpsFixedPageWriter fixedPageWriter, string name, byte[] data)
+		{
+			string contentKey = GetContentKey("color", data);
+			if (!AddIdenticalResource(fixedPageWriter, name, contentKey))
+			{
 				XpsColorContext context = fixedPageWriter.AddColorContext();
-				WriteToStream(context.GetStream(), path);
+				context.GetStream().Write(data, 0, data.Length);
 				context.Commit();
-				_dictionary.Add(path, context);
-				_urisAddedToPage.Add(context.Uri.ToString());
-			}
-		}
-
-		public void AddColorContext(IXpsFixedPageWriter fixedPageWriter, string name, Stream inStream)
-		{
-			if (!AddExistingResource(fixedPageWriter, name))
-			{
-				XpsColorContext context = fixedPageWriter.AddColorContext();
-				FileUtils.StreamToStream(inStream, context.GetStream());
-				context.Commit();
-				_dictionary.Add(name, context);
-				_urisAddedToPage.Add(context.Uri.ToString());
+				RememberResource(name, contentKey, context);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when no stored part has this content. Otherwise the new name is pointed
+		/// at that part, the part is linked to the current page, and the result is true.
+		/// </summary>
+		private bool AddIdenticalResource(IXpsFixedPageWriter fixedPageWriter, string name, string contentKey)
+		{
+			XpsResource resource;
+			if (!_resourcesByContent.TryGetValue(contentKey, out resource))
+			{
+				return false;
+			}
+
+			// From here on the name is an ordinary known key, so it is linked like any other.
+			_dictionary.Add(name, resource);
+			return AddExistingResource(fixedPageWriter, name);
+		}
+
+		private void RememberResource(string name, string contentKey, XpsResource resource)
+		{
+			// Callers have already looked up both the name and the content without success, so
+			// neither Dictionary.Add can hit a duplicate.
+			_dictionary.Add(name, resource);
+			_resourcesByContent.Add(contentKey, resource);
+			_urisAddedToPage.Add(resource.Uri.ToString());
+		}
+
+		/// <summary>
+		/// Identifies content by its kind and SHA-256 digest. The kind keeps equal bytes apart
+		/// when they have to be stored as different sorts of part.
+		/// </summary>
+		private static string GetContentKey(string kind, byte[] data)
+		{
+			// The managed SHA-256 class can refuse to run where the FIPS policy is enforced; the
+			// provider class does not.
+			using (SHA256 sha = new SHA256CryptoServiceProvider())
+			{
+				return kind + ":" + Convert.ToBase64String(sha.ComputeHash(data));
 			}
 		}
 
